When one of the accounts writes (cost center, bank details, client, sub-client, cost-center budget or DCA budget) gets nothing back from the data layer, the caller receives a result with the success flag off, no data and response code 200, and no word about what went wrong. A screen can only show a generic failure. In that case we want Message to say, in a readable sentence, which save or update went unconfirmed, with saves and updates worded differently. Confirmed writes, exceptions, Data and the response code must stay as they are. All eight writes should follow one rule for reporting their outcome.

Each of the eight write methods does the same thing once its entity is mapped. It calls the data layer, keeps the returned string in issaved, copies that string into _result.Data, and sets _result.IsSuccessful to true if the string is not null. There is no else branch, so the null case simply falls through to the end of the try block.

That fall-through is the gap. With a null reply, Data is null, IsSuccessful is never raised, and ResponseCode keeps the 200 it is initialised with. None of these lines gives Message a value. The caller learns that something did not work, next to a code that normally means everything did, and has no text to show or act on.

Take SaveNewBankDetails with a data layer that returns null. Under the present lines Data is assigned null, the condition issaved != null is false, and the envelope goes back with code 200 and nothing else filled in. Under the new lines Data is still null, the flag is still not raised and the code is still 200, but Message reads "No confirmation was received that the bank details were saved."

Now take the same method with a reply of "Saved", a value I pick only for illustration. Today Data becomes "Saved" and IsSuccessful becomes true. Afterwards exactly the same two assignments happen, and the method returns before the line that writes Message. A successful write therefore looks to its caller just as it does now, which matters because most calls should end this way.

The smallest way to do this is an else branch in each method. I don't want that, because it would put eight copies of a sentence beside eight copies of a rule that is already repeated word for word. The rule belongs in one place, so I move the assignment of Data, the null test and the new message into a private method, RecordWriteOutcome, and let each write hand it the envelope, the reply and a short phrase.

I also consider going further and folding the mapping and the data-layer call into a generic method that takes a delegate. It would shorten the writes more, but it would hide which entity pair is mapped and which data-layer method is called, and those are the only things that differ between them. Keeping the Mapper.Map line and the accountsDbContext call in each method leaves that readable, and the outcome is the part that really is identical.

The wording needs some care. A null says only that the data layer handed back no text; it does not prove that nothing was written. A message claiming "the client was not saved" could lead someone to enter the client a second time. "No confirmation was received that the client was saved." states what this class actually knows, so I build the sentence around that.

The phrase each write passes is the outcome it hoped for: "the cost center was saved", "the DCA budget was updated" and so on. Passing a whole clause instead of just a noun avoids working out "was" or "were" in code, since bank details are plural and a client is not. It also lets the update methods say updated where the insert methods say saved, which is the only way to tell UpdateBankDetails from SaveNewBankDetails, or UpdateDCAAssignedBudget from SaveDCAAssignedBudget, by the text alone.

An empty string stays a success. The present test is against null only, so a reply of "" sets IsSuccessful to true today, and the shared method makes the same comparison. Treating blank replies as failures would be a different decision about what the data layer means by them, and nothing in these lines supports making it here.

Exceptions also behave as before. The data-layer call stays inside the same try block and runs before RecordWriteOutcome is entered, so if it throws, no outcome is recorded and the exception takes the path it takes now. The existing comment in SaveNewCostCenter about null being the only reply that yields a false flag, with exceptions propagating, moves to the shared method, because that is where the null test now sits.

Declaring issaved as null ahead of the try no longer serves any purpose. The variable is used only within the block, so I declare it at the call and keep its name. The order of work is unchanged: map, call, store the reply, then set either the flag or the message.

On the caller side, the accounts controller holds the results of SaveNewCostCenter, SaveNewBankDetails, UpdateBankDetails, SaveNewClient, SaveNewSubClient and SaveCCAssignedBudget as ResponseResult<string>, and these methods go on filling that same envelope, so those calls need no change. A caller that passes the envelope on will probably surface the new text without further work. What still has to be checked is whether anything treats a non-null Message as a sign of something other than a failed write.

Two assumptions concern types outside these lines. Message is probably a plain string, since it is the natural place for such text, and ResponseResult is probably a class, so filling the envelope through a parameter is seen by the method that created it. The shared method can be static because it works only on its arguments and touches neither the data layer nor the log helper.

A test should pin down three replies for a write. A null gives null Data, a false flag, code 200 and the exact sentence; ordinary text gives that text in Data, a true flag and an untouched Message; an empty string counts as success. Beyond that, each of the eight methods deserves one null case that checks its own phrase, because a phrase copied from a neighbour is the most likely slip. AccountsBusiness creates its own AccountsDataLayer in the constructor, so driving these cases probably needs a test database or some way to substitute that object, which I leave alone here.

@@ -43,6 +43,34 @@
         }
 
         /// <summary>
+        /// Puts the reply of a data-layer save or update into the envelope, so that every write
+        /// method reports its outcome by the same rule. The reply is copied into Data whether or
+        /// not it is null. A non-null reply sets IsSuccessful and leaves Message alone, while a
+        /// null leaves the flag alone and names the unconfirmed write in Message. ResponseCode is
+        /// not touched in either case.
+        /// </summary>
+        /// <param name="result">The envelope the write method is about to return.</param>
+        /// <param name="reply">The string returned by the data layer.</param>
+        /// <param name="expectedOutcome">
+        /// What a confirmed write would have meant, as a clause such as "the client was saved".
+        /// </param>
+        private static void RecordWriteOutcome(ResponseResult<string> result, string reply, string expectedOutcome)
+        {
+            result.Data = reply;
+
+            if (reply != null)
+            {
+                result.IsSuccessful = true;
+                return;
+            }
+
+            // Null is the only reply that leaves the flag false; exceptions are not converted into
+            // a result and propagate to the caller. A null does not prove that nothing was written,
+            // so the text speaks of a missing confirmation rather than of a failed write.
+            result.Message = "No confirmation was received that " + expectedOutcome + ".";
+        }
+
+        /// <summary>
         /// Reads the cost-center list and maps it to business entities. ResponseCode starts at 200
         /// and IsSuccessful starts false, and this method, like every read here, changes neither,
         /// so a caller tells success by the absence of an exception and by the contents of Data.
@@ -134,21 +162,12 @@
                 ResponseCode = 200,
                 Data = null               
             };
-            string issaved = null;
             try
             {
 
                 var costCenter = Mapper.Map<AddCostCenter, DataLayer.Data_Entities.AddCostCenter>(newCostCenter);
-                issaved = accountsDbContext.SaveNewCostCenter(costCenter);
-
-                _result.Data = issaved;
-
-                // Null is the only result from the data layer that this method turns into a false
-                // flag; exceptions are not converted into a result and propagate to the caller.
-                if (issaved != null)
-                {
-                    _result.IsSuccessful = true;
-                }
+                string issaved = accountsDbContext.SaveNewCostCenter(costCenter);
+                RecordWriteOutcome(_result, issaved, "the cost center was saved");
 
             }
             catch (Exception)
@@ -177,19 +196,12 @@
                 ResponseCode = 200,
                 Data = null               
             };
-            string issaved = null;
             try
             {
 
                 var bankdetails = Mapper.Map<AddBankDetails, DataLayer.Data_Entities.AddBankDetails>(newBankDetails);
-                issaved = accountsDbContext.SaveNewBankDetails(bankdetails);
-
-                _result.Data = issaved;
-
-                if (issaved != null)
-                {
-                    _result.IsSuccessful = true;
-                }
+                string issaved = accountsDbContext.SaveNewBankDetails(bankdetails);
+                RecordWriteOutcome(_result, issaved, "the bank details were saved");
 
             }
             catch (Exception)
@@ -249,19 +261,12 @@
                 ResponseCode = 200,
                 Data = null
             };
-            string issaved = null;
             try
             {
 
                 var bankdetails = Mapper.Map<AddBankDetails, DataLayer.Data_Entities.AddBankDetails>(newBankDetails);
-                issaved = accountsDbContext.UpdateBankDetails(bankdetails);
-
-                _result.Data = issaved;
-
-                if (issaved != null)
-                {
-                    _result.IsSuccessful = true;
-                }
+                string issaved = accountsDbContext.UpdateBankDetails(bankdetails);
+                RecordWriteOutcome(_result, issaved, "the bank details were updated");
 
             }
             catch (Exception)
@@ -286,21 +291,14 @@
                 ResponseCode = 200,
                 Data = null               
             };
-            string issaved = null;
             try
             {
 
                 // The mapped data-layer AddClient is held in bankdetails and handed straight to
                 // SaveNewClient without further checks.
                 var bankdetails = Mapper.Map<AddClient, DataLayer.Data_Entities.AddClient>(addClient);
-                issaved = accountsDbContext.SaveNewClient(bankdetails);
-
-                _result.Data = issaved;
-
-                if (issaved != null)
-                {
-                    _result.IsSuccessful = true;
-                }
+                string issaved = accountsDbContext.SaveNewClient(bankdetails);
+                RecordWriteOutcome(_result, issaved, "the client was saved");
 
             }
             catch (Exception)
@@ -325,19 +323,12 @@
                 ResponseCode = 200,
                 Data = null
             };
-            string issaved = null;
             try
             {
 
                 var bankdetails = Mapper.Map<AddSubClient, DataLayer.Data_Entities.AddSubClient>(addSubClient);
-                issaved = accountsDbContext.SaveNewSubClient(bankdetails);
-
-                _result.Data = issaved;
-
-                if (issaved != null)
-                {
-                    _result.IsSuccessful = true;
-                }
+                string issaved = accountsDbContext.SaveNewSubClient(bankdetails);
+                RecordWriteOutcome(_result, issaved, "the sub-client was saved");
 
             }
             catch (Exception)
@@ -624,19 +615,12 @@
                 ResponseCode = 200,
                 Data = null               
             };
-            string issaved = null;
             try
             {
 
                 var bankdetails = Mapper.Map<AssignCCBudget, DataLayer.Data_Entities.AssignCCBudget>(assingCCandDCABudget);
-                issaved = accountsDbContext.SaveCCAssignedBudget(bankdetails);
-
-                _result.Data = issaved;
-
-                if (issaved != null)
-                {
-                    _result.IsSuccessful = true;
-                }
+                string issaved = accountsDbContext.SaveCCAssignedBudget(bankdetails);
+                RecordWriteOutcome(_result, issaved, "the cost center budget was saved");
 
             }
             catch (Exception)
@@ -758,19 +742,12 @@
                 ResponseCode = 200,
                 Data = null               
             };
-            string issaved = null;
             try
             {
 
                 var bankdetails = Mapper.Map<DCABudgetDetails, DataLayer.Data_Entities.DCABudgetDetails>(assingDCABudget);
-                issaved = accountsDbContext.SaveDCAAssignedBudget(bankdetails);
-
-                _result.Data = issaved;
-
-                if (issaved != null)
-                {
-                    _result.IsSuccessful = true;
-                }
+                string issaved = accountsDbContext.SaveDCAAssignedBudget(bankdetails);
+                RecordWriteOutcome(_result, issaved, "the DCA budget was saved");
 
             }
             catch (Exception)
@@ -796,19 +773,12 @@
                 ResponseCode = 200,
                 Data = null
             };
-            string issaved = null;
             try
             {
 
                 var bankdetails = Mapper.Map<UpdateDCABudget, DataLayer.Data_Entities.UpdateDCABudget>(updateDcaBudget);
-                issaved = accountsDbContext.UpdateDCAAssignedBudget(bankdetails);
-
-                _result.Data = issaved;
-
-                if (issaved != null)
-                {
-                    _result.IsSuccessful = true;
-                }
+                string issaved = accountsDbContext.UpdateDCAAssignedBudget(bankdetails);
+                RecordWriteOutcome(_result, issaved, "the DCA budget was updated");
 
             }
             catch (Exception)
